The sort-column combo box offers one entry for every column that has a string name, without looking at what is already in the list. If two columns share a name, the user sees the same choice twice. If a column's name is an empty string, a second blank line appears beside the blank entry the list starts with. Such entries store the same value, so picking between them means nothing. Each distinct name should be offered once, in the place of its first column, and an unnamed column should add nothing. All other entries, their order and their localization keys should stay as they are.

The list is built by walking the column elements, taking the child called Name from each, and adding an entry whenever that child holds a string. The only test on the name is that it is not null. Nothing compares it with the names that already have an entry, so the result mirrors the column list one for one, whatever that list repeats. That is fine for a table definition but wrong for a set of choices, where each line should mean something different.

Two inputs show the weakness. The first is a repeated name: the columns File, File and Owner give the blank entry, File with PI_FILENAME, File with PI_FILENAME again, and Owner with no key. The second is a column whose Name is an empty string. It passes the null test, finds no localization key, and becomes an entry with an empty value, although the list already opens with an empty entry of its own. The user then has two entries for "no column" that may not even be drawn alike, since one carries an empty text and the other a null key.

Both cases have the same cause, so I want one rule for both: a value may appear in the list once. I keep a set of the values already offered and start it with the empty string, because the leading entry uses that value. From then on a name only earns an entry if the set accepts it. The unnamed column needs no special branch; it is simply a repeat of something the list already has. HashSet lives in System.Collections.Generic, which the file already uses for its lists, so no new import is needed.

I considered calling Distinct on the finished list, but that compares entry objects, and I would have to rely on how EnumValueModel defines equality, which I have not checked. I also considered searching the growing list for an entry with the same value, which ties this code to a property of that model that it does not otherwise touch. Working on the plain name before any entry is created avoids both questions, and it keeps the first occurrence in place without further care about order.

The comparison stays exact. The set uses the default string comparison, which is ordinal and case-sensitive, and the lookup of Name children is exact in the same way. So File and file remain two entries. Folding them would be a guess about how sorting resolves a column name, and a wrong guess would take away a choice that somebody needs. For the same reason I do not trim: a name made of spaces is a different value from the empty string, and it is still offered.

With the new rule, the columns File, File and Owner give three entries: the blank one, File with PI_FILENAME, and Owner with no key. If I put an unnamed column between File and Owner, the present lines add a second blank entry there, while the new ones give the same three entries as before. The columns File and Owner alone produce exactly what they do today, which matters because that is the ordinary case.

While I am in the loop I also want to pull its two separate concerns apart. Today it digs a string out of a nested property structure and builds a localized entry in the same block, and a third decision about repeats would make it harder to follow. Reading the name becomes one small static method that accepts a column or null and returns the string or null. Creating the entry with its key becomes another. The loop is then left with the one question it should answer, whether this name deserves a line. The literal "Name" moves to a private constant beside Columns, so that both structural names are found together.

The skipping of unsuitable elements has to survive this split. An element that is not a PropertyCollectionCore becomes null through the cast, and the reading method passes that null along, as it does for a column without children, without a Name child, or with a Name that holds no string. The null test must come before the set is asked, because a HashSet of strings would accept null once and the loop would then try to create an entry for it. The order of the two conditions is therefore deliberate.

For callers, the constructor and the signature of GetItems do not change. The view model is created by an extension method that passes the property, the graphic object and the services, and that call compiles as before. What can differ is the length of the list when names repeat or are empty. A stored sort column still finds its value, because a dropped entry always has an equal one earlier in the list. Code that remembers a position instead of a value would notice the shift; selection probably goes by value, but that is worth a look in the base class.

A test should pin the entries in order for a repeated name, with the second File placed after Owner so that keeping the first position is actually proven. It should also cover an empty name, expecting a single blank entry at the top, and names differing only in case, expecting both. One plain case with File and Owner guards the existing result, including the missing key for Owner. The comments that describe the list need the new rule as well, since they currently promise an entry for every column with a string name.

@@ -1,7 +1,9 @@
 /*
  * Builds the choices for a sort-column combo box from the graphic object's default Columns list.
  * The list starts with an empty entry. Then, for each column whose Name child holds a string, it
- * adds that name paired with a localization key from a fixed table. The base StringToEnumViewModel
+ * adds that name paired with a localization key from a fixed table. Each name is offered only once,
+ * at the position of its first column, and an empty name adds nothing because the empty entry
+ * already stands for it. The base StringToEnumViewModel
  * uses the returned list as its items.
  */
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// </summary>
         public const string Columns = "Columns";
 
+        /// <summary>
+        /// Name of the child property that holds the name of a column.
+        /// </summary>
+        private const string ColumnNameProperty = "Name";
+
         public FileManagerSortColumnEnumViewModel(IProperty property, IUndoRedoGroup undoGroup, IPropertyObject graphicObj, IScreenFocusManager focusManager, IFactoryAggregator factoryAggregator, ITargetService targetService, IPropertyMarkerContainer propertyMarkerContainer, IUnityContainer unityContainer)
             : base(property, undoGroup, graphicObj, focusManager, factoryAggregator, targetService, propertyMarkerContainer, unityContainer)
         {
@@ -48,14 +55,19 @@
         /// Returns an empty list when there is no Columns default, when its value is not a
         /// ListValue, or when its contents are null. The empty first entry is added only when
         /// contents exist. Elements that are not PropertyCollectionCore, or that have no string
-        /// Name, are skipped. For example, columns File and Owner give "", File with PI_FILENAME,
-        /// and Owner with no key.
+        /// Name, are skipped. So are columns whose name is empty or was already offered; names are
+        /// compared exactly, including case. For example, columns File, File and Owner give "",
+        /// File with PI_FILENAME, and Owner with no key.
         /// </summary>
         protected override IList<EnumValueModel<string>> GetItems()
         {
             var property = graphicObject?.Properties?.Defaults?.FirstOrDefault(s => s.Name == Columns);
 
             var sortColumns = new List<EnumValueModel<string>>();
+
+            // Values that already have an entry. The empty first entry takes the empty name, so an
+            // unnamed column counts as a repeat of it.
+            var offeredNames = new HashSet<string>() { string.Empty };
 
             if (property?.Value is ListValue values)
             {
@@ -67,18 +79,12 @@
 
                     foreach (var value in contents)
                     {
-                        var properties = (value as PropertyCollectionCore)?.Children?.ToList();
+                        var name = ReadColumnName(value as PropertyCollectionCore);
 
-                        var nameProperty = properties?.FirstOrDefault(x => x.Name == "Name");
-
-                        var name = (nameProperty?.Value as StringValue)?.Data as string;
-
-                        if (name != null)
+                        // Add returns false for a name that already has an entry.
+                        if (name != null && offeredNames.Add(name))
                         {
-                            // A name missing from the table leaves localization null.
-                            EnumValueLocalizationDictionary.TryGetValue(name, out string localization);
-
-                            sortColumns.Add(new EnumValueModel<string>(name, localization));
+                            sortColumns.Add(CreateSortColumnItem(name));
                         }
                     }
                 }
@@ -87,6 +93,30 @@
             return sortColumns;
         }
 
+        /// <summary>
+        /// Returns the string held by the Name child of the column, or null when there is no
+        /// column, no such child, or no string in it.
+        /// </summary>
+        private static string ReadColumnName(PropertyCollectionCore column)
+        {
+            var properties = column?.Children?.ToList();
+
+            var nameProperty = properties?.FirstOrDefault(x => x.Name == ColumnNameProperty);
+
+            return (nameProperty?.Value as StringValue)?.Data as string;
+        }
+
+        /// <summary>
+        /// Creates the entry for a column name together with its localization key.
+        /// </summary>
+        private static EnumValueModel<string> CreateSortColumnItem(string name)
+        {
+            // A name missing from the table leaves localization null.
+            EnumValueLocalizationDictionary.TryGetValue(name, out string localization);
+
+            return new EnumValueModel<string>(name, localization);
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
